The ChassisItem setting only accepts a spawnable item name. The chassis log lines already print each item's ID ("(id N)"), but typing that number into the setting does nothing useful. It is treated as a name, probably matches nothing, and falls back to the automatic pick. Names can also be awkward to get right, while the ID is exactly what the log shows.

The setting should also accept a plain number and pick the item with that ID. Anything else should keep working as a name, exactly as today. When a number matches no item, the warning should say so and the automatic choice should still apply.

Today `Find` trims `Plugin.CfgChassisItem.Value`, and if anything is left it strips spaces, lowercases it and passes it to `GameInfo.GetSpawnable`. A hit is cached and logged as "Poop chassis set by config: name (id N)". A miss logs "ChassisItem '…' matched no spawnable item; falling back to automatic choice." and drops through to `AutoPick`. So the config speaks only in names, while every success message reports the item's ID. A user who copies the number from the log into the setting gets a name lookup on a string of digits. That probably finds nothing and quietly ends in the automatic pick.

The wanted behaviour is that a value made only of digits is read as an item ID. Every other value keeps going through the name path untouched. I want the name path to stay byte-for-byte the same, including its info and warning texts, so nobody's existing config or log expectations shift.

To spot an ID I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. `NumberStyles.None` rejects signs, whitespace, thousands separators and decimal points, so only plain ASCII digits count. The value is already trimmed before this point, so surrounding spaces are not an issue. This needs `System.Globalization`, which becomes a new using line. A value like "-3" is not an ID under this rule and still goes to the name lookup, as it does now. A digit string too long for an int also fails to parse and takes the name path. That is harmless, because no real ID is that large.

For the lookup itself, `AutoPick` already reads the game's `_allItems` dictionary through `AccessTools.Field` and compares `item.ID` against candidates. I pull that reflection read into a small private helper returning the `Dictionary<byte, Item>` or null. `AutoPick` and the new ID lookup then share one place that knows the field name. `AutoPick` behaves as before: null or empty still yields null.

The ID lookup walks the dictionary values and returns the first non-null item whose `ID` equals the parsed number. I match on `item.ID` rather than indexing by the byte key. `AutoPick` ranks by `item.ID`, and the log prints `_cached.ID`, so matching on the same property guarantees that the number a user reads in the log selects the same item. It also avoids assuming that keys and IDs always agree. Iterating also handles numbers above 255 without a cast: nothing matches and the result is null.

An alternative would be to fall back to the name lookup when a numeric value matches no ID. I rejected that. It would make "12" mean two different things depending on what is loaded, and spawnable names made purely of digits are unlikely. A numeric value is therefore always an ID. On a miss it logs its own warning, "ChassisItem '…' matched no item ID; falling back to automatic choice.", and goes on to `AutoPick`, like the name miss does. A successful ID pick logs "Poop chassis set by config (by ID): name (id N)", so the log shows which form was used.

I also considered whether an ID-chosen chassis should be filtered through `IsOrdinaryFish`. The name path applies no such filter: a user who names an item explicitly gets that item. I keep the two explicit forms consistent and do not filter. Adding a filter or warning only for IDs would make the two config forms behave differently for the same item.

Caching semantics stay the same. The ID branch sets `_cached` and returns early on a hit, or leaves `_cached` null on a miss before `AutoPick` overwrites it. `_looked` is already set before either branch. Exceptions from the reflection read or the parse still land in the existing catch, which caches null. `Plugin` already calls `Chassis.Reset()` when `CfgChassisItem` changes, so switching from a name to an ID, or back, takes effect on the next `Find` without anything else. The comment before the automatic fallback says it is reached when the config "named nothing spawnable". That becomes slightly wrong once IDs exist, so I reword it to cover both kinds of miss. The class summary gains a sentence saying the setting takes a name or an ID.

Callers see no signature change. `DigestionRunner` still calls `Chassis.Find()` and gets an `Item` or null, and `Reset`, `NeedsSwap` and `IsTooPreciousToSwap` are untouched. The setting's description text lives in `Plugin` and probably should mention the ID form as well, but that is outside this class.

Take an example where the config is "12" and some fish has ID 12. Today the lookup runs `GameInfo.GetSpawnable("12")`, which probably returns null. The log warns "ChassisItem '12' matched no spawnable item; falling back to automatic choice." and the chassis becomes whatever `AutoPick` finds. After the change, "12" parses to 12 and the ID lookup returns that fish. The log reads "Poop chassis set by config (by ID): <its name> (id 12)".

Now take a config of "Some Fish". It is not all digits, so it goes through the unchanged path as "somefish", with the same result and log text as today. A config of "300" parses, matches no item, warns "ChassisItem '300' matched no item ID; falling back to automatic choice." and then auto-picks.

Tests should pin down several cases. A digit string selects by `ID`. A name string is unaffected, including one with spaces and capitals. An unknown numeric ID warns and still auto-picks. A signed value like "-3" is treated as a name. A blank config still goes straight to `AutoPick`. Finally, after `Reset` following a config change from a name to an ID, the new value is honoured.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using HarmonyLib;
 using UnityEngine;
 
 namespace SeagullDigestion
 {
-    /// Picks and caches the real item poop is rebuilt from: the chassis.
+    /// Picks and caches the real item poop is rebuilt from: the chassis. The ChassisItem setting
+    /// names it either by spawnable name or, when it is all digits, by item ID.
     internal static class Chassis
     {
         /// <summary>
@@ -27,18 +29,33 @@
                 string wanted = (Plugin.CfgChassisItem.Value ?? "").Trim();
                 if (wanted.Length > 0)
                 {
-                    // Spaces are removed and the text lowercased before lookup, so "Some Fish" and
-                    // "somefish" name the same entry.
-                    _cached = GameInfo.GetSpawnable(wanted.Replace(" ", "").ToLowerInvariant());
-                    if (_cached != null)
+                    // A value made only of digits is an item ID, the number shown as "(id N)" in
+                    // the chassis log lines. It is never retried as a name.
+                    if (TryParseId(wanted, out int id))
                     {
-                        Plugin.Log.LogInfo($"Poop chassis set by config: {_cached.gameObject.name} (id {_cached.ID})");
-                        return _cached;
+                        _cached = FindById(id);
+                        if (_cached != null)
+                        {
+                            Plugin.Log.LogInfo($"Poop chassis set by config (by ID): {_cached.gameObject.name} (id {_cached.ID})");
+                            return _cached;
+                        }
+                        Plugin.Log.LogWarning($"ChassisItem '{wanted}' matched no item ID; falling back to automatic choice.");
                     }
-                    Plugin.Log.LogWarning($"ChassisItem '{wanted}' matched no spawnable item; falling back to automatic choice.");
+                    else
+                    {
+                        // Spaces are removed and the text lowercased before lookup, so "Some Fish"
+                        // and "somefish" name the same entry.
+                        _cached = GameInfo.GetSpawnable(wanted.Replace(" ", "").ToLowerInvariant());
+                        if (_cached != null)
+                        {
+                            Plugin.Log.LogInfo($"Poop chassis set by config: {_cached.gameObject.name} (id {_cached.ID})");
+                            return _cached;
+                        }
+                        Plugin.Log.LogWarning($"ChassisItem '{wanted}' matched no spawnable item; falling back to automatic choice.");
+                    }
                 }
 
-                // Reached both when the config is blank and when it named nothing spawnable.
+                // Reached when the config is blank, named nothing spawnable, or gave an unknown ID.
                 _cached = AutoPick();
                 if (_cached != null)
                     Plugin.Log.LogInfo($"Poop chassis chosen automatically: {_cached.gameObject.name} (id {_cached.ID})");
@@ -58,9 +75,8 @@
         /// search, so the choice doesn't depend on what any particular prefab happens to be called.
         private static Item AutoPick()
         {
-            // Read by reflection; a missing or renamed field yields null and so no automatic
-            // chassis.
-            Dictionary<byte, Item> all = AccessTools.Field(typeof(GameInfo), "_allItems")?.GetValue(null) as Dictionary<byte, Item>;
+            // A missing or renamed item table yields null and so no automatic chassis.
+            Dictionary<byte, Item> all = AllItems();
             if (all == null || all.Count == 0) return null;
 
             Item best = null;
@@ -74,6 +90,33 @@
                 if (item.ID < bestId) { bestId = item.ID; best = item; }
             }
             return best;
+        }
+
+        /// The game's item table, read by reflection; a missing or renamed field yields null.
+        private static Dictionary<byte, Item> AllItems()
+        {
+            return AccessTools.Field(typeof(GameInfo), "_allItems")?.GetValue(null) as Dictionary<byte, Item>;
+        }
+
+        /// The item whose ID equals the given number, or null. Matches on Item.ID, the same value
+        /// the log prints, rather than on the table key.
+        private static Item FindById(int id)
+        {
+            Dictionary<byte, Item> all = AllItems();
+            if (all == null) return null;
+            foreach (KeyValuePair<byte, Item> kv in all)
+            {
+                Item item = kv.Value;
+                if (item != null && item.ID == id) return item;
+            }
+            return null;
+        }
+
+        /// True when the setting is a plain run of ASCII digits; signs, spaces and separators
+        /// make it a name instead.
+        private static bool TryParseId(string text, out int id)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out id);
         }
 
         /// A fish that is not a tool, weapon, quest item or boss.
